The window that shows the code picture gives no way to get the picture out of it. Right-clicking does nothing, Ctrl+C does nothing, and a screen capture at the opening size misses part of the picture box, which is larger than the client area. Let the user copy the whole picture to the clipboard, from a right-click menu in the window and with Ctrl+C. The new wording should follow the UI language setting in the same way as the title. If the clipboard cannot be written, tell the user instead of failing.

The form is purely something to look at. Its client area is 912 by 586, it holds a single picture box of 914 by 618, and no menu is attached to the form where that box is added. Someone who wants to paste the picture into a mail or a document has only a screen capture, and at the opening size that cannot contain the full box. What is missing is a direct way to take the image itself.

Copying to the clipboard suits this window better than saving to a file. A save command would need a dialog, a choice of format and handling for write errors, all for one embedded picture. A copy needs one command, and the user decides where the result goes. I take the image from the BackgroundImage property of the box, because that is where the picture lives; reading Image would yield nothing. It also means the image object is copied, not whatever portion of it happens to be on screen.

I attach the menu to the form and not to the picture box. The box is a passive control that does not take the keyboard focus, so a shortcut on a menu of its own would probably never fire. With the menu on the form, Ctrl+C reaches it because the form holds the focus, and a right click on the box is passed up to its parent by the default window handling. One menu then serves both routes, and there is no need to override key processing.

The wording belongs in the branch that already picks the title. When UILanguage is "Default" the form gets the Chinese title, and any other value gives the English one. Setting the menu text and the failure text in those same two branches keeps the three strings from drifting apart, and it avoids reading the setting a second time when the copy fails. The failure text has to outlive the setup method, so it goes into a field.

Take UILanguage equal to "Default". Today the window opens with the Chinese title, and pressing Ctrl+C leaves the clipboard as it was. Afterwards the title is the same, a right click offers 复制图片 with its shortcut next to it, and Ctrl+C puts the picture on the clipboard. With any other value, say "English", the title is again unchanged and the entry reads Copy picture.

The clipboard is shared between programs, so writing to it can fail while another one holds it open. That surfaces as an ExternalException, which would otherwise escape from a click handler. I catch only that type and show a warning with the form's title as the caption; anything else would point to a real defect and should not be hidden. I pass true as the second argument so that the picture stays available after the client exits, since pasting it later is the likely use. Clipboard access also requires a single-threaded apartment, which a Windows Forms client probably has already, but the entry point is worth checking.

A context menu is a component and not a child control, so adding controls to the form does not cover its lifetime. The components field starts out as null. I create the container and put the menu into it, since that container exists to be released together with the form. Whether Dispose does release it should be confirmed alongside this. The constructor keeps its empty parameter list, so HomeControl, which creates the window with new CodeForm(), needs no change. The title strings, the sizes and the disabled maximize button also stay as they are.

A test should pin down that the form has a context menu with exactly one item, that its shortcut is CtrlC, and that its text switches with the UI language setting. On a single-threaded apartment thread, performing a click on that item should leave a bitmap on the clipboard with the same width and height as the background image. The failure message is easiest to check by hand, by keeping the clipboard open from another process while copying.

@@ -14,6 +14,9 @@
 	public class CodeForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ContextMenu pictureMenu;
+		private System.Windows.Forms.MenuItem copyMenuItem;
+		private string copyFailedText;
 		private System.ComponentModel.Container components = null;
 			
 		public CodeForm()
@@ -41,6 +44,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Copies the whole picture to the clipboard, whatever part of it the window shows.
+		/// </summary>
+		private void copyMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The picture is the background of the box, not its Image. It stays on the
+				// clipboard after the program exits.
+				Clipboard.SetDataObject(this.pictureBox1.BackgroundImage, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, this.copyFailedText, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -61,10 +83,25 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem = new System.Windows.Forms.MenuItem();
+            this.copyMenuItem.Index = 0;
+            this.copyMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // pictureMenu
+            // 
+            this.pictureMenu = new System.Windows.Forms.ContextMenu();
+            this.pictureMenu.MenuItems.Add(this.copyMenuItem);
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.pictureMenu);
+            // 
             // CodeForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(912, 586);
+            this.ContextMenu = this.pictureMenu;
             this.Controls.Add(this.pictureBox1);
             this.MaximizeBox = false;
             this.Name = "CodeForm";
@@ -73,10 +110,14 @@
             if (UILanguage == "Default")
             {
                 this.Text = "鑫人才";
+                this.copyMenuItem.Text = "复制图片(&C)";
+                this.copyFailedText = "无法复制图片，剪贴板可能正被其他程序占用。";
             }
             else
             {
                 this.Text = "XJobs";
+                this.copyMenuItem.Text = "&Copy picture";
+                this.copyFailedText = "The picture could not be copied. Another program may be using the clipboard.";
             } 
             this.ResumeLayout(false);
 
